FrmParent repeats itself in small ways. The load and close overrides each carry their own copy of the "if the main window bound a handler, call it" block. If one copy is changed, say in how the report is raised or when, the other has to be changed the same way by hand. The constructor also exists only to create the close timer, which a declaration could do.

I'd like a single place that passes the open and close reports to the main window, and simpler construction. Nothing may change for subclasses or for the main window that binds the handlers.

Today the class reports to the main window from two overrides. OnLoad checks MainAddGDEFrm against null and calls it, then runs base.OnLoad. OnFormClosed does the same with MainDelGDEFrm before base.OnFormClosed. The two blocks are the same except for the field they read. They form a pair, because the main window probably counts open displays by matching every add with a delete. The pairing rests on those two copies staying in step. That is the duplication I want to remove. There is a second, smaller awkwardness: the class has an explicit constructor whose only statement creates closeTimer.

For the reports, I'll add one small private static helper that takes a CommandHandler3 and calls it if it is not null. OnLoad and OnFormClosed then each become one call to it, followed by the same base call in the same order as now. The helper goes after Dispose at the end of the class, with a short summary saying that both reports go through it.

I considered a single helper taking a flag for "add" or "delete". I rejected it, because passing the field itself is clearer and the helper stays free of knowledge about which report it raises. I also considered turning the two fields into events. That would not break how InitGDEParent binds them with += from outside the class, but the existing comment says they are fields on purpose, so that stays as it is.

For the timer, I'll move the creation into the field declaration and drop the constructor. The class declares no other constructor, so the compiler still supplies a public parameterless one. FrmGDE3, FrmShowInstrument, FrmCGWin, FrmVMList and the rest derive from FrmParent and reach it exactly as before, whether implicitly or through an explicit base() call. The only timing difference is that a field initializer runs before the Form base constructor rather than after it. Creating a WinForms Timer does not depend on the form or its handle, so that is harmless. The comment "Created here, disabled" stays true: the timer is still created in this class and still starts disabled. closeTimer is still never null when Dispose runs, so the Dispose override, which subclasses like FrmGDE3 reach through base.Dispose(disposing), is unaffected.

Behaviour should be identical. Take a subclass shown with no handlers bound: MainAddGDEFrm is null, the helper receives null and does nothing, and base.OnLoad runs, exactly as the present if block skips the call. On close, MainDelGDEFrm is likewise null and only base.OnFormClosed runs. Now take a window passed through InitGDEParent, so both fields hold the main window's handlers. On load, the helper receives MainAddGDEFrm and invokes it once, before base.OnLoad, as now. On close, it receives MainDelGDEFrm and invokes it once, before base.OnFormClosed, as now. One small difference in favour of the new shape: the field is read once, as the argument, instead of twice, for the test and then for the call. On the UI thread the result is the same.

Subclasses that override OnFormClosed, such as FrmHotKeySelect, still call base.OnFormClosed(e), which reaches the helper, so their windows are still reported as closed. Nothing outside the class sees the helper, because it is private. The public fields, the two constants, BeginClose and m_bbeginclose keep their names and meaning.

A test should pin down the pairing. It would create a plain FrmParent, bind counters to both fields, show it and close it, and expect exactly one add and one delete, with the add counted before any load logic of the base form runs. A second case would show and close the form with neither field bound and expect no exception. A third would check that closeTimer is non-null and disabled right after construction, and that disposing the form does not throw.

Nothing else in the file needs to change. No comment becomes false: the field comment still says the handlers are raised on load and after closing, which remains the case.

@@ -32,12 +32,7 @@
         /// <summary>
         /// Created here, disabled; each subclass sets its interval and handler itself.
         /// </summary>
-        protected System.Windows.Forms.Timer closeTimer;
-
-        public FrmParent()
-        {
-            closeTimer = new System.Windows.Forms.Timer();
-        }
+        protected System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Marks the window as closing and closes it. Subclasses stop their own timers first.
@@ -50,19 +45,13 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            if (MainAddGDEFrm != null)
-            {
-                MainAddGDEFrm();
-            }
+            ReportToMain(MainAddGDEFrm);
             base.OnLoad(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (MainDelGDEFrm != null)
-            {
-                MainDelGDEFrm();
-            }
+            ReportToMain(MainDelGDEFrm);
             base.OnFormClosed(e);
         }
 
@@ -74,5 +63,17 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Passes one report to the main window if it has bound a handler for it. The load and
+        /// the close report both go through here so that they behave alike.
+        /// </summary>
+        private static void ReportToMain(CommandHandler3 handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
